An alert that is shown, dismissed and then shown again on the same background image comes back without its dimmed backdrop. The fade-in aims for whatever alpha the image has when the animation starts, and after a dismissal that is 0. Reopening while a fade is still running is similar: the backdrop settles at a partial alpha. Both the scale and the fall-down styles are affected.

Every showing should end at the alpha the background had before any fading. Backgrounds whose owner sets a new visible alpha between showings should keep getting that alpha, and first showings should look as they do today.

Both appear coroutines read bg.color.a into originAlpha, and the scale version sets the image's alpha to 0 immediately afterwards. The name and that zeroing make the intent plain: originAlpha is the value the fade-in should finish on. This only works if the image is sitting at its designed alpha when the coroutine starts, which is true the first time an alert opens and not necessarily afterwards.

The two disappear coroutines break that assumption. Each runs bg.DOFade(0, 0.23333333f), and nothing beside that call keeps the alpha the image had before. The same image then goes into the next appear with alpha 0, so the origin is read as 0 and the background fades from 0 to 0. A view that is destroyed on close and built afresh never meets this, but one that is hidden and reused does. Many views in the program pass the same image field to an appear and a disappear call, so reuse is a reasonable thing to support.

Take a backdrop designed at 0.6. On the first showing originAlpha is 0.6 under both the present and the new logic. After a completed dismissal the alpha is 0: at present the second showing takes 0 as its origin and stays clear, whereas the new logic recalls 0.6. If instead the alert is reopened when the fade-out has reached 0.2, the present read gives 0.2 and the dimming is permanently weaker, while the new logic again gives 0.6.

The obvious cheap alternative is to put the alpha back at the end of the disappear coroutine. I reject it because the image may still be on screen after the callback has run, and the backdrop would then pop back to full dimming with no alert in front of it. Passing the alpha in from callers would mean altering the signature that every view uses. Keeping the value in the holder, keyed by the Image, leaves the callers alone and serves both animation styles through one helper.

The helper has to decide when the current alpha is trustworthy. If it is 0, or DOTween.IsTweening reports a tween on the image, I treat it as something a fade left behind and return the remembered value when there is one. Otherwise the current alpha is stored and returned. That second branch matters for an owner that assigns a fresh visible alpha between showings: 0.4 set on an idle image replaces the old 0.6. An image that starts at 0 with nothing remembered still yields 0, as it does today. The one ambiguous case is an owner deliberately setting 0 after a visible showing; it looks the same as a finished fade-out, and I accept that it gets the remembered alpha.

The disappear coroutines call the helper too, before their fade starts, and ignore the result. This covers a background that was put on screen without an appear animation, and an alpha that was adjusted while the alert was open. The order is important, because once DOFade(0) exists the image counts as tweening and its alpha is no longer stored. If a disappear begins in the middle of a fade-in, the helper leaves the stored value alone, so a partial alpha never overwrites the real one.

A dictionary keyed by images would otherwise hold on to backgrounds from destroyed views for as long as the holder lives, which is probably the whole session. Before storing a new image I therefore drop the keys that Unity reports as null. Collecting them in a list first avoids modifying the dictionary while enumerating it, and doing this only for new images keeps the cost small. The collections need the System.Collections.Generic import.

A play-mode test should show, dismiss and show again with a 0.6 background in each style and expect 0.6 at the end. It should also reopen halfway through a fade-out, assign 0.4 between two showings and expect 0.4, and check that a background starting at 0 stays at 0. Positions, scales, durations and the moment the completion callback runs are not part of this and stay as they are.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using DG.Tweening;
@@ -50,9 +51,47 @@
 		StartCoroutine(PlayMoveDisappearAnimation(bg, content,complete));
 	}
 
+	// Alpha each background has outside of any fade, so that showing an alert again fades back to
+	// it and not to the value the previous fade left behind.
+	private readonly Dictionary<Image,float> originAlphas = new Dictionary<Image,float>();
+
+	/// <summary>
+	/// Returns the alpha bg has when no fade has touched it, and stores it for the next showing.
+	/// Must be called before the animation changes or fades bg.
+	/// </summary>
+	private float RememberOriginAlpha(Image bg)
+	{
+		float currentAlpha = bg.color.a;
+		// An alpha of 0 or a running tween means the current value comes from a fade, so the
+		// stored one is used if there is any.
+		if (currentAlpha <= 0 || DOTween.IsTweening(bg))
+		{
+			float storedAlpha;
+			return originAlphas.TryGetValue(bg, out storedAlpha) ? storedAlpha : currentAlpha;
+		}
+
+		if (!originAlphas.ContainsKey(bg))
+			ForgetDestroyedBackgrounds();
+		originAlphas[bg] = currentAlpha;
+		return currentAlpha;
+	}
+
+	private void ForgetDestroyedBackgrounds()
+	{
+		List<Image> destroyed = new List<Image>();
+		foreach (Image key in originAlphas.Keys)
+		{
+			// Unity reports a destroyed Image as null although the reference still exists.
+			if (key == null)
+				destroyed.Add(key);
+		}
+		foreach (Image key in destroyed)
+			originAlphas.Remove(key);
+	}
+
 	public IEnumerator ScaleAppearAnimation(Image bg,GameObject content)
 	{
-        float originAlpha= bg.color.a;
+        float originAlpha= RememberOriginAlpha(bg);
         bg.color = new Color(bg.color.r,bg.color.g,bg.color.b,0);
         content.transform.localScale = new Vector2(0, 0);
         float screenHeight = content.transform.root.GetComponent<RectTransform>().sizeDelta.y;
@@ -77,6 +116,8 @@
 
 	public IEnumerator ScaleDisappearAnimation(Image bg, GameObject content,Action complete)
 	{
+        // Stored before the fade starts, for the next time this background is shown.
+        RememberOriginAlpha(bg);
         bg.DOFade(0, 0.23333333f);
         content.transform.DOScale(0, 0.23333333f).SetEase(Ease.InBack);
 
@@ -102,7 +143,7 @@
 
 
 
-		float originAlpha = bg.color.a;
+		float originAlpha = RememberOriginAlpha(bg);
 		// Puts the content's bottom edge at the top of the screen for a centre pivot: a 1920-high
 		// screen and a 400-high alert give 1160.
 		float originPosition = screenHeight / 2 + content.GetComponent<RectTransform>().sizeDelta.y / 2;
@@ -127,6 +168,8 @@
 		// The final centre puts the content's top edge 50 units below the bottom of the screen:
 		// 1920/400 gives -1210.
 		float finalPosition =  - screenHeight / 2 - content.GetComponent<RectTransform>().sizeDelta.y / 2 -50;
+		// Stored before the fade starts, for the next time this background is shown.
+		RememberOriginAlpha(bg);
 		bg.DOFade(0, 0.23333333f);
 		// Lifts the content 160 units relative to its current y before it falls.
 		content.transform.DOLocalMoveY(160, 0.06f).SetRelative(true).SetEase(Ease.OutQuart);
